The height editor lets the user drag corrected-height points, but nothing outside the control learns that a correction changed. A hosting control has to re-read every point to notice an edit, so it cannot refresh a table or mark data as modified at the right moment. The editor should announce each correction made by dragging, say which point changed, and give its previous correction.

When a drag is active, `HeightEdit_MouseMove` looks up the point under the current column with `FindPoint(location, true)`. It sets that point's `HeightCorrection` to `GetValueAt(location) - Height` and calls `Redraw(false)`. The handler returns after that, and the control exposes no event. The owner hands the `PointsData` array to the control and probably reads it back later. It has no signal telling it when an entry was touched or which one. A drag can also move across columns, so the point being edited can change partway through a gesture. Checking only on mouse-up would not say which points were affected.

I want a public event that fires when a drag changes a point's correction. The arguments carry the `HeightDepthCorrection` that changed and the correction it held before. I use a small nested `EventArgs` class with read-only properties and `EventHandler<T>`, plus the usual protected virtual `OnCorrectionChanged` raiser so a derived control can hook in. A plain `EventHandler` would force the listener to search the array for the changed entry. Sending only the old value, without the point, would not be enough either, because the point can differ from move to move. I name the property `PointData` rather than `Point` so it does not shadow `System.Drawing.Point` within the nested class.

Mouse move events arrive even when the cursor stays in the same pixel row, or moves sideways within the same column. In those cases the new correction equals the old one. I keep the old value in a local before assigning and raise the event only when the two differ, so listeners are not flooded with no-op notifications. `Redraw(false)` still runs on every move exactly as now. I raise the event after it, so a handler that inspects or repaints the control sees the updated state. A handler may call `Redraw(true)` itself, which is safe at that point. When `FindPoint` returns null, or no drag is active, the method returns before any of this and no event fires, as before.

Take a control 400 pixels high with the ruler range 0..10, and a point with `Height` 5 and `HeightCorrection` 0 being dragged to Y 100. `GetValueAt` gives 7.5, so the correction becomes 2.5 under both the present and the new code. Today nothing is reported. With the change, `CorrectionChanged` fires once with `PointData` as that point and `OldCorrection` 0. Another move at Y 100 in the same column leaves the correction at 2.5. The event does not fire, while the redraw still happens.

Existing callers do not change. The event is additive, and no property, default or drawing result moves. A test should create a `HeightEdit`, give it a size and a couple of points, and simulate a mouse-down near a corrected point followed by a move. It should assert that the event fires with the right point and old correction, and that repeating the same move does not fire it again.

@@ -43,6 +43,43 @@
 		public double DepthOffset;
 
 		private IContainer components;
+
+		/// <summary>
+		/// 改正值变化的事件参数
+		/// </summary>
+		public class CorrectionChangedEventArgs : EventArgs
+		{
+			private HeightDepthCorrection _pointData;
+
+			private double _oldCorrection;
+
+			public CorrectionChangedEventArgs(HeightDepthCorrection pointData, double oldCorrection)
+			{
+				this._pointData = pointData;
+				this._oldCorrection = oldCorrection;
+			}
+
+			public HeightDepthCorrection PointData
+			{
+				get
+				{
+					return this._pointData;
+				}
+			}
+
+			public double OldCorrection
+			{
+				get
+				{
+					return this._oldCorrection;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 拖动改变改正值后触发，数值未变时不触发
+		/// </summary>
+		public event EventHandler<HeightEdit.CorrectionChangedEventArgs> CorrectionChanged;
 
 		public TelveVik.Controls.Range RulerRange
 		{
@@ -857,8 +894,22 @@
 				return;
 			}
 			// Only HeightCorrection changes. Cache has no corrected line, so it is not redrawn.
+			double oldCorrection = heightDepthCorrection.HeightCorrection;
 			heightDepthCorrection.HeightCorrection = this.GetValueAt(location) - heightDepthCorrection.Height;
 			this.Redraw(false);
+			if (heightDepthCorrection.HeightCorrection != oldCorrection)
+			{
+				this.OnCorrectionChanged(new HeightEdit.CorrectionChangedEventArgs(heightDepthCorrection, oldCorrection));
+			}
+		}
+
+		protected virtual void OnCorrectionChanged(HeightEdit.CorrectionChangedEventArgs e)
+		{
+			EventHandler<HeightEdit.CorrectionChangedEventArgs> handler = this.CorrectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
